The screen tests mostly check what a screen shows right after a click. They rarely check what the save holds afterwards or what a screen refuses.

Today nothing covers:
- an equipped weapon, a bought ring or a tower upgrade surviving a scene reload;
- the stat minus button at its floor;
- the stat scene saving when the player moves to another scene rather than quitting;
- unequipping from the shop scene's inventory;
- the gold staying put when Thunder is refused, although a comment already claims it does.

Extend the screen tests to pin these paths so a regression in saving or refusing fails a test.

Most of these tests click a screen and then assert on `GUI.Calls` or on a `DB` getter in the same scene. Two of the stat-scene tests are the exception, because they reload `DF_StatScene` or run `quit` before checking the save. The equipment, shop and tower tests never leave their scene. A screen could keep an equipped weapon, a bought ring or an upgraded tower only in memory and still pass every one of them.

The weakest spot is the tower test. It clicks `MyLockThunderBtn` and `UnlockBtn` and then asserts that `DB.GetTowerGrade("Thunder")` is 0. The comment right above says "Thunder stays locked with 1500 gold left", but nothing checks the 1500. Suppose a refusal deducted the price and then declined to unlock. The grade would still be 0, and the test would pass with a gold figure below 1500. I want the gold asserted after the refusal, since that is exactly what the comment promises.

The shop test has a similar pattern, only it is already half covered. After `pick ShopList 4` and the refused buy, it checks that `DF_Hero_RSlot_1` is 0 and gold is still 4000. What it never does is reload `DF_ShopManager`. Reloading and asserting that gold reads 4000, `DF_Hero_RSlot_0` still holds 31010 and `DF_Hero_RSlot_1` is still 0 ties the purchase to the save rather than to the live screen.

`EquipmentScreenEquipsAndUnequips` relies on `Open`, which sets up the slots and equips item number 1101. The comment there says this stores the slot code 11010, but no test asserts it. The very first thing the equipment test can do after `Open("DF_InventoryScene")` is assert that `DB.GetHeroEquip("Weapon")` is 11010. That also makes the later change to 12020 a real change instead of a value that might already have been there.

I do not want to stretch the equipment test to cover persistence as well. It already ends by switching to the ring tab, and its state at the end is "nothing equipped". A separate test fits better:
- open the inventory scene;
- equip Claymore through icon 6 and `m_MyEquipBtn`;
- reload `DF_InventoryScene`;
- assert that the equip code is still 12020 and that the button at x 80 with that icon is drawn again.

If the screen forgot the equip on reload, the code would fall back to whatever the save holds, and this test catches that.

`ShopSceneInventoryEquips` only covers half of what the inventory does inside the shop scene. It clicks icon 6 without an index argument, equips, and checks the button at x 80. The equipment screen goes on to click the icon again, press `m_MyCancelBtn` and check that the equip is 0 and the button is gone. The same `DF_ItemInfo` panel sits behind both scenes, so the shop scene should prove the unequip path too. I keep the call form that test already uses, `Click("DF_DataBase.ItemIconList[6]")`, rather than copying the indexed form from the equipment test.

For the stat scene, the first test shows that the new save starts Power at 0. Two plus clicks and one minus leave it at 1, and `DF_Power` reads 1 after `quit`. Nothing tries minus when there is nothing to take back. I add a test that:
- sets `DF_StatPoint` to 2 and loads `DF_StatScene`;
- clicks `m_btnMinus` first, then plus twice.

If the minus is refused, Power ends at 2 and the points at 0, so the plus button hides, and after `quit` the save holds `DF_Power` 2, `DF_Dex` 0 and `DF_StatPoint` 0. If the minus were allowed to take Power to -1 and refund a point, the two plus clicks would leave Power at 1 with 1 point still unspent. The plus button would then still show, and the `Assert.False(Shows(...))` fails right there, before the save is even read. So one input separates the two behaviours.

The first stat test's comment says the scene "saves when it is left", yet the only way it leaves is `quit`. Moving to another scene is the ordinary way a player leaves, and it should save too. A small test does this:
- sets `DF_StatPoint` to 1 and loads the stat scene;
- clicks the second plus button, index 1, which the first test identifies as Dex;
- loads `DF_TowerScene` and waits;
- asserts `DF_Dex` 1 and `DF_StatPoint` 0 straight from `PlayerPrefs`.

With a scene that only saved on quit, those would read 0 and 1. I read `PlayerPrefs` rather than a `DB` getter here so the check is on the stored value. This matches how the first test checks after `quit`.

`StatSceneResetIsOnATallerScreen` checks the reset button's position and that the lock icon returns. It never checks that the reset stuck. The skills test already shows the pattern: reload `DF_StatScene`, then assert `DB.GetCurSkill` and `DB.GetSkillPoint`. I add that reload inside the `try`, so it still runs at 960×720 and the `finally` still puts back 960×640. The save started with 1 skill point, learning Aura (lock icon 0, as the skills test shows) cost it, and reset returns it. So after the reload, Aura should be 0 and the skill point 1.

The tower test gets the same reload treatment after the Thunder refusal:
- first assert the unchanged 1500;
- then reload `DF_TowerScene` and assert that Arrow damage is still 1, Ice is still grade 1, `SelectBoxList[2]` still shows and gold is still 1500.

I deliberately do not click `MyArrowBtn` again and look for a damage label after the reload. The existing test only tells me the label reads "Damage: 10" before any upgrade, not what an upgraded level displays. Asserting a new text would be guessing.

I also considered driving more purchases in the shop, say buying the first ring until the gold runs out. That needs prices and a slot count the test does not establish; only the first ring's 1000 is known. Refusal is already covered by the last ring, so persistence across a reload is the more useful addition there.

Every new step uses only what the file already calls:
- `Start`, `Open`, `Run("wait 3")` and `Run("quit")`;
- `Click` with and without an index;
- `Shows`;
- the `DB` getters;
- `PlayerPrefs`, `Application.LoadLevel` and `GUI.Calls`.

No new imports are needed, and no existing test is renamed or loosened. Every existing assertion stays as it is; the changes only add checks after them or before the first click.

One edge is that `GUI.Calls` after a reload reflects what the new scene instance draws once the wait has run. The existing tests already rely on `Run("wait 3")` after `LoadLevel` before looking at the screen, so I wait the same way before every new `GUI.Calls` or `Shows` check.

@@ -47,6 +47,42 @@
 	}
 
 	[Fact]
+	public void StatSceneRefusesMinusBelowTheSavedStat()
+	{
+		Start("Start");
+		PlayerPrefs.SetInt("DF_StatPoint", 2);
+		Application.LoadLevel("DF_StatScene");
+		Run("wait 3");
+		// Power starts at 0 on a new save, so the first minus has nothing to take back and
+		// refunds no point.
+		Click("DF_StatScene.m_btnMinus");
+		Click("DF_StatScene.m_btnPlus");
+		Click("DF_StatScene.m_btnPlus");
+		// Both points are spent on Power, so the plus button hides.
+		Assert.False(Shows("DF_StatScene.m_btnPlus"));
+		Run("quit");
+		Assert.Equal(2, PlayerPrefs.GetInt("DF_Power"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_Dex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_StatPoint"));
+	}
+
+	[Fact]
+	public void StatSceneSavesWhenAnotherSceneLoads()
+	{
+		Start("Start");
+		PlayerPrefs.SetInt("DF_StatPoint", 1);
+		Application.LoadLevel("DF_StatScene");
+		Run("wait 3");
+		// Index 1 is the Dex plus button. Moving to the tower scene leaves the stat scene,
+		// which saves the point just like quit does.
+		Click("DF_StatScene.m_btnPlus", 1);
+		Application.LoadLevel("DF_TowerScene");
+		Run("wait 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("DF_Dex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_StatPoint"));
+	}
+
+	[Fact]
 	public void StatSceneSkillsStopAtFiveAndReset()
 	{
 		Start("Start");
@@ -92,6 +128,11 @@
 			Assert.InRange(Find("DF_StatScene.m_btnReset").Rect.y, 0, 720 - 46);
 			Click("DF_StatScene.m_btnReset");
 			Assert.True(Shows("DF_StatScene.m_SkillLockIconList[0]"));
+			// The reset is saved: after a reload Aura is unlearned and its point is back.
+			Application.LoadLevel("DF_StatScene");
+			Run("wait 3");
+			Assert.Equal(0, DB.GetCurSkill("Aura"));
+			Assert.Equal(1, DB.GetSkillPoint());
 		}
 		finally { Screen.SetResolution(960, 640, true); }
 	}
@@ -100,6 +141,7 @@
 	public void EquipmentScreenEquipsAndUnequips()
 	{
 		Open("DF_InventoryScene");
+		Assert.Equal(11010, DB.GetHeroEquip("Weapon"));
 		// Icon 6 is the second weapon, Claymore, with code 12020.
 		Assert.True(Shows("DF_DataBase.ItemIconList[6]"));
 		Click("DF_DataBase.ItemIconList[6]", 0);
@@ -119,6 +161,20 @@
 	}
 
 	[Fact]
+	public void EquipmentScreenKeepsTheWeaponAfterReload()
+	{
+		Open("DF_InventoryScene");
+		Click("DF_DataBase.ItemIconList[6]", 0);
+		Click("DF_ItemInfo.m_MyEquipBtn");
+		Application.LoadLevel("DF_InventoryScene");
+		Run("wait 3");
+		// Reloading reads the slot code back from the save, so Claymore is still equipped and
+		// still drawn as the button at x 80.
+		Assert.Equal(12020, DB.GetHeroEquip("Weapon"));
+		Assert.Contains(GUI.Calls, c => c.Image == "DF_DataBase.ItemIconList[6]" && c.Rect.x == 80 && c.Kind == "Button");
+	}
+
+	[Fact]
 	public void ShopScreenBuysWhenTheGoldIsEnough()
 	{
 		Open("DF_ShopManager");
@@ -137,6 +193,12 @@
 		// unchanged.
 		Assert.Equal(0, PlayerPrefs.GetInt("DF_Hero_RSlot_1"));
 		Assert.Equal(4000, DB.GetCurGold());
+		// A reload keeps the bought ring and the lower gold, and still no second ring.
+		Application.LoadLevel("DF_ShopManager");
+		Run("wait 3");
+		Assert.Equal(4000, DB.GetCurGold());
+		Assert.Equal(31010, PlayerPrefs.GetInt("DF_Hero_RSlot_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_Hero_RSlot_1"));
 	}
 
 	[Fact]
@@ -147,6 +209,11 @@
 		Click("DF_ItemInfo.m_MyEquipBtn");
 		Assert.Equal(12020, DB.GetHeroEquip("Weapon"));
 		Assert.Contains(GUI.Calls, c => c.Image == "DF_DataBase.ItemIconList[6]" && c.Rect.x == 80 && c.Kind == "Button");
+		// Unequipping from the shop scene empties the slot and removes the button at x 80.
+		Click("DF_DataBase.ItemIconList[6]");
+		Click("DF_ItemInfo.m_MyCancelBtn");
+		Assert.Equal(0, DB.GetHeroEquip("Weapon"));
+		Assert.DoesNotContain(GUI.Calls, c => c.Image == "DF_DataBase.ItemIconList[6]" && c.Rect.x == 80 && c.Kind == "Button");
 	}
 
 	[Fact]
@@ -168,5 +235,13 @@
 		Click("DF_TowerScene.UnlockBtn");
 		// Thunder stays locked with 1500 gold left.
 		Assert.Equal(0, DB.GetTowerGrade("Thunder"));
+		Assert.Equal(1500, DB.GetCurGold());
+		// A reload keeps the Arrow upgrade, the Ice unlock and the gold left after them.
+		Application.LoadLevel("DF_TowerScene");
+		Run("wait 3");
+		Assert.Equal(1, DB.GetTowerStat("Arrow", "Damage"));
+		Assert.Equal(1, DB.GetTowerGrade("Ice"));
+		Assert.True(Shows("DF_TowerScene.SelectBoxList[2]"));
+		Assert.Equal(1500, DB.GetCurGold());
 	}
 }
